New free text strings get their default font name and colors from literals that merely repeat the graph's own defaults. If the graph default changes, strings silently keep the old value. Strings should follow the graph's defaults from one place, with saved files unaffected.

CGraph keeps its default color names and default font in private constants: COL_BLK, COL_WIN and DEF_FONT. CStrng cannot reach them, so it writes the same values out again as literals. Its font name is "ＭＳ ゴシック", its font color is "Black" and its background is "White". Its own comment admits the font literal only matches DEF_FONT and is not linked to it. If someone changes DEF_FONT, the graph and top titles and the scale values move to the new font while free text strings keep the old one. Nothing would flag the mismatch.

I considered copying the constants into CStrng, but that only moves the duplication. Widening the three constants from private to internal lets CStrng refer to CGraph.DEF_FONT, CGraph.COL_BLK and CGraph.COL_WIN directly, and nothing leaves the assembly. They are const fields, so XmlSerializer ignores them and the XML layout does not change. I leave the axis title font alone, because it is deliberately a different literal. I also leave CLegend's "ＭＳ Ｐゴシック" alone, because it is a different font.

Widening the constants makes one comment false. CDataGroup's LineColor comment says its literal exists because CGraph's color constants are private. I am not changing that literal, so I reword the comment to say only that the group uses a literal rather than the constants. The comments on the constants should also say that CStrng now relies on them.

The values themselves stay the same, so behaviour stays the same. A new CStrng() still reports StrFontName "ＭＳ ゴシック", StrFontColor "Black" and ColorBack "White". Serializing it still writes those same element texts under STR-FONT-NAME, STR-FONT-COLOR and COLOR-BACK. A test should pin exactly this: a fresh CStrng has StrFontName equal to a fresh CGraph's TitleGFontName and ScaleFontName, StrFontColor equal to ColorTitleGFont, and ColorBack equal to PaperColor. A round trip through XmlSerializer should yield the same text as today. Reading an older file that omits STR-FONT-NAME still falls back to the same default through the parameterless constructor.

@@ -22,16 +22,16 @@
         /// <summary>
         /// Colors are kept as plain name strings rather than Color values, so they serialize as
         /// simple element text; these two names are the defaults for most color properties in this
-        /// class.
-        /// </summary>
-        private const string COL_BLK = "Black";
-        private const string COL_WIN = "White";
-
-        /// <summary>
-        /// Default font name shared by the graph title, the top titles and the scale values; the
-        /// axis titles use their own literal instead.
-        /// </summary>
-        private const string DEF_FONT = "ＭＳ ゴシック";
+        /// class and for the free text strings in CStrng.
+        /// </summary>
+        internal const string COL_BLK = "Black";
+        internal const string COL_WIN = "White";
+
+        /// <summary>
+        /// Default font name shared by the graph title, the top titles, the scale values and the
+        /// free text strings; the axis titles use their own literal instead.
+        /// </summary>
+        internal const string DEF_FONT = "ＭＳ ゴシック";
         /// <summary>
         /// Default paper name; nothing in this class derives PaperHeight or PaperWidth from it, so
         /// the name and the size can disagree.
@@ -598,8 +598,7 @@
             set { _lineThk = value; }
         }
         /// <summary>
-        /// The color is written as a literal because CGraph's color constants are private to that
-        /// class.
+        /// The color is written as a literal here rather than taken from CGraph's color constants.
         /// </summary>
         private string _lcolor = "Black";
         [XmlElement("LINE-COLOR")]
@@ -985,9 +984,9 @@
             set { _strText = value; }
         }
         /// <summary>
-        /// Font name literal, matching the value of CGraph's private DEF_FONT but not linked to it.
-        /// </summary>
-        private string _strFName = "ＭＳ ゴシック";
+        /// Font name taken from CGraph's DEF_FONT, so it follows the graph's default text font.
+        /// </summary>
+        private string _strFName = CGraph.DEF_FONT;
         [XmlElement("STR-FONT-NAME")]
         public string StrFontName {
             get { return _strFName; }
@@ -999,7 +998,7 @@
             get { return _strFSize; }
             set { _strFSize = value; }
         }
-        private string _strFColor = "Black";
+        private string _strFColor = CGraph.COL_BLK;
         [XmlElement("STR-FONT-COLOR")]
         public string StrFontColor {
             get { return _strFColor; }
@@ -1039,7 +1038,7 @@
         /// <summary>
         /// Background color name, white by default, kept even while PaintBack is 0.
         /// </summary>
-        private string _colorBack = "White";
+        private string _colorBack = CGraph.COL_WIN;
         [XmlElement("COLOR-BACK")]
         public string ColorBack {
             get { return _colorBack; }
